When a pip install fails because the project needs a different Python, the warning and the LanguageVersionException only say that the installed Python "is not supported for this project" and name the folder. Pip usually prints which Python versions are acceptable, through "Requires-Python" specifiers or an unsatisfiable "python" requirement, but that detail is lost unless someone digs through the raw output. The warning and exception message should name the required Python versions whenever pip reports them, and stay as they are when it does not. This gives users a direct hint about which interpreter to use.

Today CheckInstallResult decides whether a failed install is a Python version mismatch by testing PythonVersionNotSupportedRegex against the error and output text. When it matches, it builds a fixed message, "Python language version installed is not supported for this project: {workingFolder}", logs it as a warning, and throws LanguageVersionException with "Pip package manager failed - " in front. The message is the same whatever pip said. The two pip lines the regex recognises nearly always carry the useful part after the matched prefix. The "Ignored the following versions" line lists entries such as "1.26.0 Requires-Python >=3.9", and the "Could not find a version that satisfies the requirement python" line goes on with the specifier the project asked for, such as "python==3.8". That is the gap: we find the problem but drop the one fact that tells the user what to do.

I want to pull those specifiers out and append them to the message when there are any. Two small compiled regexes, next to the existing one, keep all the pip text knowledge in one spot. One captures what follows "Requires-Python" up to the ";" that pip uses between entries, or up to the line end. The other captures an operator-led specifier right after "satisfies the requirement python". Requiring the capture to start with one of <, >, =, ! or ~ means a package such as "python-dateutil" gives no specifier. PythonVersionNotSupportedRegex already matches such a line, but I am not changing that detection here. It only means no extra detail is added for it.

I put the extraction in a private static helper that takes the CommandResult. It looks at the error text and then the output text, trims each capture, drops empty or repeated ones, and returns them joined with "; ", or null when nothing is found. I join with "; " rather than ", " because a specifier often has commas inside it, such as ">=3.7,<3.11". Keeping first-seen order makes the message stable for a given pip output. Deduplication matters because pip repeats the same Requires-Python for many ignored releases of one package.

I considered changing PythonVersionNotSupportedRegex itself to add capture groups. I decided against it because it is used as a yes/no test on both streams, and its alternation of two very different lines would make groups awkward. Separate patterns also leave the classification exactly as it is. A mismatch is still decided only by the existing regex, and the new patterns only add detail. I also considered passing the versions to LanguageVersionException as a separate argument. Its constructor lives elsewhere, and its "Python" language argument should stay the same, so the detail goes into the message string only.

CheckInstallResult changes only in the mismatch branch. After building the existing text, it calls the helper, and if the result is not null it appends " (requires Python …)". The warning and the thrown message share that one string, as they do today. The success return and the InstallDependenciesFailureException branch stay as they are, and the helper runs only after both have been passed. Successful installs and ordinary failures therefore pay nothing extra and keep their texts.

Take an example. The output contains "ERROR: Ignored the following versions that require a different python version: 1.26.0 Requires-Python >=3.9; 1.26.1 Requires-Python >=3.9" and the working folder is /repo. Under the present lines the exception message is "Pip package manager failed - Python language version installed is not supported for this project: /repo". Under the new lines the two captures are both ">=3.9" and collapse to one, so the message becomes "Pip package manager failed - Python language version installed is not supported for this project: /repo (requires Python >=3.9)". The warning carries the same text without the prefix.

A second example: the error text holds "ERROR: Could not find a version that satisfies the requirement python>=3.8,<3.10 (from versions: none)". Today the message is again the bare sentence. With the change the capture stops at the space before "(from", so it is ">=3.8,<3.10", and the message ends with " (requires Python >=3.8,<3.10)". If pip's line has only "requirement python" with no operator, nothing is captured and the message stays exactly as today.

For edge cases, a trailing "\r" is excluded by the character class. A Requires-Python entry at the end of a line ends at the newline. If both streams carry the same specifier, it appears once. I guard against null or empty stream text in the helper even though the existing IsMatch calls suggest both are always set, since the helper iterates over matches and a guard costs nothing. Both install paths, the requirements file and the one-by-one script, share CheckInstallResult, so both get the detail. The one-by-one script probably puts each package's pip output into the combined output, so several packages' specifiers may appear. They are all listed, separated by "; ".

No caller sees a change in type, exception kind or when exceptions are thrown. Only the message text of LanguageVersionException and the warning gains the suffix when pip names versions. The file header comment mentions CheckInstallResult's role, so I extend it to say a mismatch also names the reported versions. I also update the comment above the message in CheckInstallResult so it stays true.

Tests should pin down several things. A single Requires-Python entry is appended. Repeated entries are deduplicated. A comma-containing specifier stays intact. A "requirement python==3.8" line yields "==3.8". A "python-dateutil" line adds no suffix. A mismatch with no specifiers keeps the old message word for word. Successful results and non-mismatch failures keep their current behaviour and texts.

@@ -4,7 +4,8 @@
  * script under venvPath, so these commands depend on CreateVirtualEnv having made that environment
  * first. Setup steps (venv creation and module installs) throw PrerequisiteException, and the
  * graph step throws BuildDependenciesHierarchyException. Both install paths go through
- * CheckInstallResult, which separates Python version mismatches from other pip failures.
+ * CheckInstallResult, which separates Python version mismatches from other pip failures and, for a
+ * mismatch, names the required Python version specifiers whenever pip reports them.
  * ExecuteScriptCommand writes a temporary bash script from an embedded template, listing each
  * package with its own install command, runs it, and deletes the script afterwards.
  */
@@ -78,6 +79,23 @@
         "(?:ERROR: Could not find a version that satisfies the requirement python)|(?:ERROR: Ignored the following versions that require a different python version)",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Captures the specifier pip prints after "Requires-Python" for each ignored version, e.g. ">=3.9"
+    /// from "1.26.0 Requires-Python >=3.9; 1.26.1 Requires-Python >=3.9". The capture stops at the ";"
+    /// that separates versions and at the end of the line.
+    /// </summary>
+    private static readonly Regex RequiresPythonRegex = new(
+        @"Requires-Python\s+([^;\r\n]+)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Captures the specifier of a "python" requirement pip could not satisfy, e.g. "==3.8" from
+    /// "ERROR: Could not find a version that satisfies the requirement python==3.8 (from versions: none)".
+    /// </summary>
+    private static readonly Regex UnsatisfiedPythonRequirementRegex = new(
+        @"Could not find a version that satisfies the requirement python\s*([<>=!~][^\s(]*)",
+        RegexOptions.Compiled);
+
     public async Task<bool> IsInstalled() =>
         (await commandExecutor.ExecuteCommand(new CommandRequest(string.Empty, VersionCommand, null),
             CommandExecutionTimeout.SlowCommand)).Success;
@@ -197,6 +215,43 @@
         ? $"{venvPath}\\Scripts\\activate && {command}"
         : $". {venvPath}/bin/activate && {command}";
 
+    /// <summary>
+    /// Collects the Python version specifiers named in pip's error and then output text, in the order
+    /// they first appear and without duplicates, joined with "; ". Returns null when pip names none.
+    /// </summary>
+    private static string? DescribeRequiredPythonVersions(CommandResult result)
+    {
+        var specifiers = new List<string>();
+        foreach (var text in new[] { result.Error, result.Output })
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            foreach (Match match in UnsatisfiedPythonRequirementRegex.Matches(text))
+            {
+                AddSpecifier(specifiers, match.Groups[1].Value);
+            }
+
+            foreach (Match match in RequiresPythonRegex.Matches(text))
+            {
+                AddSpecifier(specifiers, match.Groups[1].Value);
+            }
+        }
+
+        return specifiers.Count == 0 ? null : string.Join("; ", specifiers);
+    }
+
+    private static void AddSpecifier(List<string> specifiers, string specifier)
+    {
+        var trimmed = specifier.Trim();
+        if (trimmed.Length > 0 && !specifiers.Contains(trimmed))
+        {
+            specifiers.Add(trimmed);
+        }
+    }
+
     private void CheckInstallResult(CommandResult result, string command, string workingFolder)
     {
         // The regex is evaluated before the success check, but its result is used only when the
@@ -215,9 +270,15 @@
                 command, result.Error, result.Output);
         }
 
-        // A version mismatch is logged as a warning naming the project folder, then thrown as
-        // LanguageVersionException for "Python".
+        // A version mismatch is logged as a warning naming the project folder and, when pip names them,
+        // the Python versions the project requires, then thrown as LanguageVersionException for "Python".
         var message = $"Python language version installed is not supported for this project: {workingFolder}";
+        var requiredVersions = DescribeRequiredPythonVersions(result);
+        if (requiredVersions is not null)
+        {
+            message += $" (requires Python {requiredVersions})";
+        }
+
         logger.Warning(message);
         throw new LanguageVersionException($"Pip package manager failed - {message}", ResolvingModuleType.Python,
             "Python", command, result.Error, result.Output);
